The printing tests check page rotation only for the single-copy run. When a tray change between copies or a Kopiejob prints the pages a second time, nothing verifies that the second run turns the pages the same way as the first. The rule itself (A4 landscape is turned, A5 landscape and portrait are not) is also only checked in a mixed three-page document, never one format at a time. The failure test confirms nothing is drawn, but not that no job reaches the printer. These cases should be covered so that a regression in repeated runs or failure paths is caught.

Today the fixture writes one three-page PDF: A4 portrait (595 by 842), A4 landscape (842 by 595) and A5 landscape (595 by 420). The first test prints it once and checks three things: the page indices drawn, the rotations drawn, and the number of pages in the spooled job. The rotation check is a one-off inline expression over engine.Drawn that expects 0, 270 and 0.

The two tests that print the pages more than once only look at page indices. TrayChangeBetweenCopiesRepeatsThePagesInOneJob expects 0, 1, 2, 0, 1, 2 from DrawnPages and one job of six pages, but says nothing about rotation. KopiejobPrintsOriginalThenCopyRun builds the expected page list with Enumerable.Repeat per run and likewise leaves rotation unchecked. If the second run lost the orientation decision, for example because it is settled once per document or reset after the first copy, the A4 landscape page could come out unturned in the copy and every current test would still pass.

I start with a DrawnRotations helper next to DrawnPages, built the same way: a Select over engine.Drawn projected to Rotation and turned into an array. The existing assertion compares new[] { 0, 270, 0 } with a sequence of call.Rotation, and xUnit's generic Equal only accepts that when both sides share an element type, so Rotation is an int and the helper returns int[]. The first test then uses the helper in place of the inline expression. That does not loosen anything, because the same three values are compared.

For the tray-change test the expectation follows directly from the page list. Pages 0, 1 and 2 are drawn twice, so the rotations must be 0, 270, 0, 0, 270, 0. I spell the six values out, as the page assertion next to it does, so both read alike. For the Kopiejob theory I reuse the Repeat pattern: Enumerable.Repeat(new[] { 0, 270, 0 }, runs).SelectMany gives 0, 270, 0 when runs is 1 (the InlineData row 2, 1) and 0, 270, 0, 0, 270, 0 when runs is 2 (the row 0, 2). That keeps the rotation check tied to the same runs parameter that already drives the page check.

Next is the format rule on its own. The comment in the first test says only the A4 landscape page is turned and A5 landscape is kept. In a mixed document a bug that decides rotation from a neighbouring page, or from the first page of the file, could still produce 0, 270, 0 by accident. A theory that writes a PDF with a single page per case isolates the decision. StandIn.WritePdf already takes one size tuple per page, so calling it with a single (width, height) should give a one-page file. The cases are 595 by 842 expecting 0, 842 by 595 expecting 270, and 595 by 420 expecting 0. Each case prints one copy and checks that DrawnPages is just page 0, that DrawnRotations holds only the expected angle, and that the spooled jobs are one job of one page.

That theory writes its own file, and Dispose only deletes the fixture's pdf, so the single-page file is removed in a finally block. Otherwise a failing assertion would leave it lying around. I keep printing through the shared printPDFFile and the shared engine, so Drawn only contains calls from this case. xUnit builds a new class instance per case, so the engine starts empty each time.

The last gap is in PrintPDFFailsWithoutFileEngineOrPdf. It runs three failures in a row (a missing path, a PrintPDFFile built with null engine objects, then a file that holds the text "kein PDF") and asserts -1 each time and an empty Drawn at the end. Nothing there shows that no print job was opened. A job could be started on the spooler before the document turns out to be unreadable and then be left empty or half-filled. Wrapping the three calls in StandIn.PrintedJobs, as the Kopiejob theory already does with an assertion inside the lambda, lets me add Assert.Empty(jobs) after Assert.Empty(engine.Drawn).

To do that, the declarations of inst and aux move above the lambda. Passing a captured local by ref inside a lambda is legal in C#, so the null-engine call stays as it is. The order of the three calls is unchanged, and all three -1 assertions stay. The comment that says Drawn stays empty gets extended to say that no job is spooled either, so it still describes what the test checks.

One thing still needs checking: PrintedJobs must also behave when nothing is printed at all. It takes the folder listing before the action and waits for the queue afterwards. With an empty queue the wait should end at once and the listing difference should be empty. If it instead waited for a new job to appear, this test would hang, so I will run it before relying on it.

Concretely, with the fixture PDF and two copies on trays 7 and 5, the current tray test compares only 0, 1, 2, 0, 1, 2 and one job of six pages. Afterwards it also requires 0, 270, 0, 0, 270, 0. For a one-page 842 by 595 file nothing is tested at present. The new case requires page 0 drawn at 270 and one job of one page, while a 595 by 420 page must come out at 0. No production code changes, and every existing assertion stays in place with the same expected values.

@@ -40,6 +40,11 @@
             return engine.Drawn.Select(call => call.PageIndex).ToArray();
         }
 
+        private int[] DrawnRotations()
+        {
+            return engine.Drawn.Select(call => call.Rotation).ToArray();
+        }
+
         [Fact]
         public void PrintPDFDrawsEachPageInOneJob()
         {
@@ -50,9 +55,30 @@
             Assert.Equal(1, result);
             Assert.Equal(new uint[] { 0, 1, 2 }, DrawnPages());
             // only the landscape A4 page is turned, A5 landscape is kept
-            Assert.Equal(new[] { 0, 270, 0 }, engine.Drawn.Select(call => call.Rotation));
+            Assert.Equal(new[] { 0, 270, 0 }, DrawnRotations());
             // One copy gives one job of three pages.
             Assert.Equal(new[] { 3 }, jobs);
+        }
+
+        [Theory]
+        [InlineData(595, 842, 0)]
+        [InlineData(842, 595, 270)]
+        [InlineData(595, 420, 0)]
+        public void SinglePageIsTurnedOnlyForLandscapeA4(int width, int height, int rotation)
+        {
+            // One page per document, so the rotation cannot depend on a neighbouring page.
+            string single = StandIn.WritePdf((width, height));
+            try
+            {
+                var jobs = StandIn.PrintedJobs(() => Assert.Equal(1, printPDFFile.PrintPDF(single, Properties(1))));
+                Assert.Equal(new uint[] { 0 }, DrawnPages());
+                Assert.Equal(new[] { rotation }, DrawnRotations());
+                Assert.Equal(new[] { 1 }, jobs);
+            }
+            finally
+            {
+                File.Delete(single);
+            }
         }
 
         [Fact]
@@ -68,6 +94,8 @@
             // Two copies with trays 7 and 5: pages 0 to 2 are drawn twice, and jobs shows both
             // runs in one job of six pages.
             Assert.Equal(new uint[] { 0, 1, 2, 0, 1, 2 }, DrawnPages());
+            // The second run turns the landscape A4 page again.
+            Assert.Equal(new[] { 0, 270, 0, 0, 270, 0 }, DrawnRotations());
             Assert.Equal(new[] { 6 }, jobs);
             Assert.True(properties.Kopie);
         }
@@ -84,22 +112,28 @@
             Assert.Equal(runs, jobs.Count);
             // Repeat joins the page list once per run, so runs 2 expects 0,1,2,0,1,2.
             Assert.Equal(Enumerable.Repeat(new uint[] { 0, 1, 2 }, runs).SelectMany(p => p), DrawnPages());
+            // Every run keeps the rotation of the original.
+            Assert.Equal(Enumerable.Repeat(new[] { 0, 270, 0 }, runs).SelectMany(r => r), DrawnRotations());
             Assert.True(properties.Kopie);
         }
 
         [Fact]
         public void PrintPDFFailsWithoutFileEngineOrPdf()
         {
-            Assert.Equal(-1, printPDFFile.PrintPDF(pdf + ".fehlt", Properties(1)));
             PXC_Inst inst = null;
             IAUX_Inst aux = null;
             // Three failures in turn: a missing file, null engine objects, then text that is not a
-            // PDF. Drawn stays empty through all of them, and Dispose still deletes the
-            // overwritten file.
-            Assert.Equal(-1, new PrintPDFFile(ref inst, ref aux).PrintPDF(pdf, Properties(1)));
-            File.WriteAllText(pdf, "kein PDF");
-            Assert.Equal(-1, printPDFFile.PrintPDF(pdf, Properties(1)));
+            // PDF. Drawn stays empty through all of them, no job is spooled, and Dispose still
+            // deletes the overwritten file.
+            var jobs = StandIn.PrintedJobs(() =>
+            {
+                Assert.Equal(-1, printPDFFile.PrintPDF(pdf + ".fehlt", Properties(1)));
+                Assert.Equal(-1, new PrintPDFFile(ref inst, ref aux).PrintPDF(pdf, Properties(1)));
+                File.WriteAllText(pdf, "kein PDF");
+                Assert.Equal(-1, printPDFFile.PrintPDF(pdf, Properties(1)));
+            });
             Assert.Empty(engine.Drawn);
+            Assert.Empty(jobs);
         }
     }
 }
